Adding a machine to a catalog can only be done with the catalog's UID and the hypervisor connection's name. Someone who knows the catalog by name, or holds the connection's UID from an earlier step, has to look up the other identifier first. Let the command also accept "Machine Catalog Name" in place of "Machine Catalog UID", and "Hypervisor Connection UID" in place of "Hypervisor Connection Name". If both identifiers of a pair are filled in, the one accepted today decides. If neither is, validation should fail on the same property as now. Commands that are valid today must behave as before.

The handler needs two numeric UIDs before it can call AddMachineToCatalog, one for the catalog and one for the hypervisor connection. It gets them in opposite ways. The catalog must come as UID text, from "Machine Catalog UID", and the connection must come as a name, from "Hypervisor Connection Name". Validate makes both mandatory. So a user who knows the catalog by name, or who already has the connection's UID, cannot use what they have, and nothing in the operation itself calls for that restriction.

The restriction comes from how the resolvers are called. ResolveCatalog on the resolver takes two strings and gets the UID text followed by string.Empty. ResolveHypervisorConnection also takes two strings, but gets string.Empty followed by the name. Taken together, the two calls suggest one convention, UID first and name second, with the unused one empty. The second slot of the catalog resolver is therefore probably the catalog name, and the first slot of the connection resolver probably the UID as text. I still have to confirm that in the resolvers, because the whole change leans on it.

If that holds, the lookup work already exists and the handler only has to choose which slot to fill. I prefer that to parsing a connection UID into an int here and assigning HypervisorConnectionUid directly. Parsing would skip whatever checking the resolver does and would let a UID reach the gateway without a lookup. Going through the resolver in both cases also keeps CatalogUid and HypervisorConnectionUid filled from the same place as now.

When both identifiers of a pair are filled in, something has to decide. I let the one that is accepted today win: the UID for the catalog, the name for the connection. That makes the two pairs look asymmetrical, but it means a command that is valid today resolves exactly as before, even if it happens to carry a value under one of the new names. Passing both strings to the resolver would leave the choice to code whose precedence I would have to guess. Rejecting the combination would turn an extra value into a failure for no gain.

Validation needs more care than dropping two required properties. If neither identifier is present, the command must still fail up front rather than reach a resolver with nothing to look for. I keep ValidateRequiredProperty as the only source of that failure and skip it in one case alone: the usual property is blank and the alternative has a value. In every other case it runs on the usual property as it does now, so a blank pair is still reported against "Machine Catalog UID" or "Hypervisor Connection Name". The message will probably mention only that property and not the alternative, which I accept in exchange for an unchanged failure.

Take a command with an empty "Machine Catalog UID" and "Machine Catalog Name" set to "Win10-Pool". Under the present lines, Validate checks the empty UID as a required property, which probably throws, and the name is never read. Under the new lines the UID check is skipped, and the catalog resolver is called with string.Empty and "Win10-Pool". CatalogUid then takes whatever UID the resolver reports. For the other pair, a blank connection name with "Hypervisor Connection UID" set to "3" leads to a resolver call with "3" and string.Empty.

Now take a command that has "Machine Catalog UID" set to "12" and also carries a catalog name of "Other". Today the resolver gets "12" and string.Empty, and the new lines pass the same two arguments, because the name is not consulted once the UID has a value. I test for blankness with string.IsNullOrEmpty rather than a whitespace check. A UID of two spaces therefore still counts as supplied and goes through ValidateRequiredProperty and the resolver just as it does now, with no silent switch to the name.

One behaviour outside the handler matters: what GetPropertyValue returns for a property the command does not carry. I rely on it giving null or an empty string, and that has to be checked. The order of the reads limits the exposure, since the alternative property is only read when the usual one is blank. A command that validates today never touches the new names. The activity definition probably also has to offer the two new inputs before users can fill them in.

ExecuteContext builds this handler from a gateway and a logger, so the constructor stays as it is, and nothing there needs to know about the choice. The resolve overloads that change their parameters are private. Since four identifier names are now used in both validation and resolution, I give them constants so the two steps cannot drift apart. "Machine Name" and "Hosted Machine ID" keep their literals, as this change does not concern them. The header comment speaks of four required properties and has to be corrected.

Tests should use a fake gateway and pin down the choice per pair: only the usual identifier, only the alternative, both, and neither. With both, the usual one must decide, and with neither, the failure must be the one ValidateRequiredProperty gives for the usual property. One mixed case is worth adding, a catalog given by name together with a connection given by UID, checking that AddMachineToCatalog receives both resolved UIDs in the right positions next to the untouched machine name and hosted ID.

@@ -1,7 +1,8 @@
 /*
  * Adds a hosted machine to a machine catalog and publishes the new machine's UID and name.
- * Validate requires four command properties. ResolveInputs then turns the catalog UID text and the
- * hypervisor connection name into numeric UIDs stored in two properties. ExecuteCommand passes
+ * Validate requires the machine name, the hosted ID, and one identifier each for the catalog and
+ * the hypervisor connection, which may be a UID or a name. ResolveInputs then turns those
+ * identifiers into numeric UIDs stored in two properties. ExecuteCommand passes
  * those UIDs, with the raw machine name and hosted ID, to AddMachineToCatalog and wraps the
  * returned object in a MachineInfoPublisher.
  */
@@ -15,6 +16,11 @@
 {
     public class AddMachineToCatalogCmdHandler : CmdHandlerBase
     {
+        private const string CatalogUidProperty = "Machine Catalog UID";
+        private const string CatalogNameProperty = "Machine Catalog Name";
+        private const string ConnectionNameProperty = "Hypervisor Connection Name";
+        private const string ConnectionUidProperty = "Hypervisor Connection UID";
+
         public AddMachineToCatalogCmdHandler(IPsGateway psGateway, IActivityLogger logger)
             : base(psGateway, logger)
         {
@@ -32,8 +38,24 @@
             base.Validate(command);
             ValidateRequiredProperty(command, "Machine Name");
             ValidateRequiredProperty(command, "Hosted Machine ID");
-            ValidateRequiredProperty(command, "Machine Catalog UID");
-            ValidateRequiredProperty(command, "Hypervisor Connection Name");
+            ValidateIdentifier(command, CatalogUidProperty, CatalogNameProperty);
+            ValidateIdentifier(command, ConnectionNameProperty, ConnectionUidProperty);
+        }
+
+        /// <summary>
+        /// The usual property is required unless it is blank and the alternative has a value.
+        /// </summary>
+        private void ValidateIdentifier(ActivityCommand command, string usualProperty, string alternativeProperty)
+        {
+            if (HasValue(command, usualProperty) || !HasValue(command, alternativeProperty))
+            {
+                ValidateRequiredProperty(command, usualProperty);
+            }
+        }
+
+        private static bool HasValue(ActivityCommand command, string propertyName)
+        {
+            return !string.IsNullOrEmpty(command.GetPropertyValue<string>(propertyName));
         }
 
         public override void ResolveInputs(ActivityCommand command)
@@ -48,31 +70,45 @@
 
         private void ResolveHypervisor(ActivityCommand command)
         {
-            var hypervisorConnName = command.GetPropertyValue<string>("Hypervisor Connection Name");
-            ResolveHypervisor(hypervisorConnName);
+            // The name decides when both are given; the UID is read only when the name is blank.
+            if (HasValue(command, ConnectionNameProperty))
+            {
+                ResolveHypervisor(string.Empty, command.GetPropertyValue<string>(ConnectionNameProperty));
+            }
+            else
+            {
+                ResolveHypervisor(command.GetPropertyValue<string>(ConnectionUidProperty), string.Empty);
+            }
         }
 
-        private void ResolveHypervisor(string hypervisorConnName)
+        private void ResolveHypervisor(string hypervisorConnUid, string hypervisorConnName)
         {
             var resolver = new HypervisorConnectionResolver(XenDesktop);
-            // Only the connection name is given, with an empty first argument; the numeric UID is
+            // Only one of the two arguments is filled, the other is empty; the numeric UID is
             // read back from the resolver afterwards.
-            resolver.ResolveHypervisorConnection(string.Empty, hypervisorConnName);
+            resolver.ResolveHypervisorConnection(hypervisorConnUid, hypervisorConnName);
             HypervisorConnectionUid = resolver.HypervisorConnectionUid;
         }
 
         private void ResolveCatalog(ActivityCommand command)
         {
-            var catalogUid = command.GetPropertyValue<string>("Machine Catalog UID");
-            ResolveCatalog(catalogUid);
+            // The UID decides when both are given; the name is read only when the UID is blank.
+            if (HasValue(command, CatalogUidProperty))
+            {
+                ResolveCatalog(command.GetPropertyValue<string>(CatalogUidProperty), string.Empty);
+            }
+            else
+            {
+                ResolveCatalog(string.Empty, command.GetPropertyValue<string>(CatalogNameProperty));
+            }
         }
 
-        private void ResolveCatalog(string catalogUid)
+        private void ResolveCatalog(string catalogUid, string catalogName)
         {
             var catalogResolver = new CatalogResolver(XenDesktop);
-            // The UID text goes as the first argument with an empty second one, and the resolver
+            // The UID text goes first and the name second, one of them empty, and the resolver
             // reports back the numeric UID.
-            catalogResolver.ResolveCatalog(catalogUid, string.Empty);
+            catalogResolver.ResolveCatalog(catalogUid, catalogName);
             CatalogUid = catalogResolver.CatalogUid;
         }
 
@@ -82,7 +118,7 @@
             var machineHostedId = command.GetPropertyValue<string>("Hosted Machine ID");
 
             // Machine name and hosted ID go as the user typed them, while catalog and connection
-            // go as resolved UIDs.
+            // go as resolved UIDs, whether they were given by UID or by name.
             var result = XenDesktop.AddMachineToCatalog(machineName, machineHostedId, CatalogUid, HypervisorConnectionUid);
             return new MachineInfoPublisher(result);
         }
